If the default shared preferences cannot be obtained at the moment a Settings object is created, for example because the context is not ready yet, that object is useless for the rest of its life. Every read returns the supplied default and every save is silently lost, even after the preferences have become available. Settings should recover: once the preferences can be obtained, the same object should read stored values and keep new ones. While they remain unavailable, reads should still return the default, writes should still be dropped, and no exception should reach the caller.

The constructor calls PreferenceManager.GetDefaultSharedPreferences(context) inside a try with an empty catch, and that is the only place where _preferences is assigned. If the call throws, the field stays null. The comment on the field says as much: every method then falls into its catch. So the outcome of a single moment, the moment of construction, decides whether the object works at all, and nothing tells the caller which way it went.

That would be reasonable if a failed lookup were always permanent, but on Android it often is not. A context wrapper whose base context has not been attached throws on almost any call, and works normally a moment later; an activity that builds its settings in its constructor runs into exactly this. On newer platform versions, ordinary preferences are also refused until the user has unlocked the device after a restart. In both cases the cause goes away by itself, yet the object created too early never notices.

The read side shows it clearly. Suppose the store holds true under the key "metric" and the lookup in the constructor failed. Today GetBool("metric", false) dereferences a null _preferences, the NullReferenceException lands in the catch, and the answer is false. It is false an hour later too, although the stored value is there to be read. With the lookup repeated on use, the same call obtains the preferences first and returns true as soon as the platform allows it.

The write side is worse, because the user loses something. SaveFloat("offset", 12.5f) on such an object throws inside its try and is dropped, and GetFloat("offset", 0f) afterwards gives 0. When the lookup succeeds on the later attempt, the save goes through Edit, PutFloat and Apply as usual and the read gives 12.5. Writes made while the preferences are really unavailable are still dropped. I do not want to queue them: replaying an old value later could overwrite something newer written through another instance, and the class promises no such thing.

The remedy is to put the lookup in one private method, GetPreferences, which returns the instance it already has or tries to fetch it. The constructor calls it once, so the normal case still fetches eagerly, and all six accessors go through it instead of touching the field. The method lets exceptions out on purpose. Each accessor already calls it from inside its own try, so a failed attempt ends in the same catch as before and gives the default or a dropped write. Only the constructor needs to swallow the exception itself, as it does now.

I considered making the lookup purely lazy and leaving the constructor with nothing but an assignment. That would fix the bug too, but it moves the first lookup for every healthy object from construction to first use, and I see no reason to change that timing. Fetching the preferences anew on every access is the other simple option, but it would give up the single instance the class is built around and would require holding the context forever. Letting the constructor throw is out of the question, since hiding failures is the stated contract.

Retrying means the object has to remember the context, which it does not do today. If that context is an activity, keeping it for the life of the settings object could keep a destroyed screen in memory. So I hold it only while it is needed: once the lookup has succeeded, the field is set to null. In the ordinary case this happens before the constructor returns, so a healthy object retains no more than it does now.

Clearing the context makes threading matter. Without protection, one thread could see _preferences as null, another could finish the lookup and clear the context, and the first would then call the platform with null and hand its caller a default for no good reason. A lock around the check, the fetch and the clearing rules that out. An uncontended lock is cheap compared with a preferences call, and only the lookup sits under it; the actual get or put happens outside.

Some cases keep their present result. A null context fails on every attempt, so reads keep giving the default and saves keep being dropped. A key stored under another type still makes the platform getter throw, and GetString still returns its defaultValue, as its comment says. An object whose first lookup succeeds behaves as before. What a caller can notice is that an object created too early may answer with a default at first and with the stored value later, which is the point. ConfigurationFactory builds the object with new Settings(_context), and the public constructor keeps that shape.

Two comments become false and have to follow the code. The header says the constructor fetches the preferences once and every accessor goes through that instance, and the summary on _preferences says a failed lookup leaves it null for good. Both should describe the repeated attempt, and the new context field needs a word on why it is cleared.

A test should use a context whose preferences lookup throws at first and then works; a small ContextWrapper subclass is probably enough. It should check that construction does not throw, that GetBool returns the default and SaveFloat does nothing while the lookup fails, and that the same object returns stored values and keeps a new one once it works. It is also worth counting the lookups, to pin down that none follow the first success.

@@ -1,8 +1,9 @@
 /*
  * Wraps the app's default Android shared preferences as ISettings, reading and writing string,
- * bool and float values by key. The constructor fetches the preferences once, and every accessor
- * then goes through that one instance. Failures never reach the caller: reads return the supplied
- * default and writes are dropped.
+ * bool and float values by key. The constructor tries to fetch the preferences, and any accessor
+ * that finds them still missing tries again, so a failure at construction does not last. Once
+ * fetched, that one instance serves every later call. Failures never reach the caller: reads
+ * return the supplied default and writes are dropped.
  */
 using Android.Content;
 using Android.Preferences;
@@ -13,18 +14,52 @@
     public class Settings : ISettings
     {
         /// <summary>
-        /// Stays null if the constructor's lookup throws; every method then falls into its catch.
+        /// Null until a lookup succeeds. Read it through <see cref="GetPreferences"/>, which
+        /// repeats the lookup while it is missing.
         /// </summary>
         private ISharedPreferences _preferences;
 
+        /// <summary>
+        /// Kept only as long as a lookup may have to be repeated; null once one has succeeded.
+        /// </summary>
+        private Context _context;
+
+        /// <summary>
+        /// Guards <see cref="_preferences"/> and <see cref="_context"/>, which change together.
+        /// </summary>
+        private readonly object _lookupLock = new object();
+
         public Settings(Context context)
         {
+            _context = context;
+
             try
             {
-                _preferences = PreferenceManager.GetDefaultSharedPreferences(context);
+                GetPreferences();
             }
             catch
             {
+                // The context may not be ready yet; the next access tries again.
+            }
+        }
+
+        /// <summary>
+        /// Returns the preferences, looking them up first if no earlier attempt succeeded.
+        /// Throws if the lookup fails, so callers must call it inside their own try block.
+        /// </summary>
+        private ISharedPreferences GetPreferences()
+        {
+            lock (_lookupLock)
+            {
+                if (_preferences == null)
+                {
+                    _preferences = PreferenceManager.GetDefaultSharedPreferences(_context);
+
+                    // Not needed any more, and holding on to it could keep an activity alive.
+                    _context = null;
+                }
+
+                return _preferences;
             }
         }
 
@@ -34,7 +69,7 @@
             {
                 // A key stored under another type makes the platform getter throw, which lands in
                 // the catch and yields defaultValue.
-                return _preferences.GetString(key, defaultValue);
+                return GetPreferences().GetString(key, defaultValue);
             }
             catch
             {
@@ -46,7 +81,7 @@
         {
             try
             {
-                return _preferences.GetBoolean(key, defaultValue);
+                return GetPreferences().GetBoolean(key, defaultValue);
             }
             catch
             {
@@ -58,7 +93,7 @@
         {
             try
             {
-                return _preferences.GetFloat(key, defaultValue);
+                return GetPreferences().GetFloat(key, defaultValue);
             }
             catch
             {
@@ -72,7 +107,7 @@
             {
                 // Apply updates the in-memory values at once and writes to disk in the background,
                 // so a following read already sees the new value.
-                _preferences.Edit().PutString(key, value).Apply();
+                GetPreferences().Edit().PutString(key, value).Apply();
             }
             catch
             {
@@ -83,7 +118,7 @@
         {
             try
             {
-                _preferences.Edit().PutBoolean(key, value).Apply();
+                GetPreferences().Edit().PutBoolean(key, value).Apply();
             }
             catch
             {
@@ -94,7 +129,7 @@
         {
             try
             {
-                _preferences.Edit().PutFloat(key, value).Apply();
+                GetPreferences().Edit().PutFloat(key, value).Apply();
             }
             catch
             {
